A data set whose enabled columns repeat a name breaks the analysis application. Looking up the column of a measurement throws, renaming it throws, and a data set change can fail while saving scale coefficients. If a disabled column comes before an enabled one of the same name, the measurement may even be reported as invalid.

Please support such data sets. One enabled column should supply the measurement everywhere: the first in data set order, except that a time column without a positive maximum gives way to another of that name. Renaming should keep the same-named enabled columns together. Data sets with unique names should behave as before.

The rules here tie a measurement to a data set column purely by name, and they do it in more than one way. ColumnForMeasurement filters on IsEnabled and Measurement.NameComparer and then calls SingleOrDefault. MeasurementIsValid and MeasurementIsUsed call columns.IndexOfName and then test IsEnabled on the column at that index. As long as each name occurs once, these agree. Once a name repeats, they part ways, and some of them throw.

Take two enabled columns, both called FL1. ColumnForMeasurement finds two matches, so SingleOrDefault raises an InvalidOperationException. MeasurementRenamed uses the same pattern with the old name, so renaming FL1 to CD4 raises as well, before any column receives the new name. Neither place has anything to say about which column is meant; it simply assumes there is only one.

DataSetChanged has a related problem. It visits every enabled column, asks the protocol for a measurement, and for a valid, used one whose range is no larger than the column's range it calls coefficients.Add with the measurement name. If both FL1 columns lead to the same measurement, which is probably what FindOrCreateMeasurement does, and both pass that condition, the second Add raises an ArgumentException. When the condition is not met there is no exception, but the measurement is updated from both columns and the later one silently wins. ProtocolChanged walks the columns with the same loop header and probably shares the weakness.

The quieter case is a disabled FL1 followed by an enabled FL1. IndexOfName presumably returns the first match, index 0, so MeasurementIsValid sees IsEnabled as false and answers false. ColumnForMeasurement ignores the disabled column and returns the enabled one. The same measurement then has a column and is invalid at the same time, depending on which question is asked.

What I want is a single rule for which column supplies a name, used by every one of these places. The natural choice is the first enabled column in data set order. It is deterministic, it matches the order the loops already follow, and for a unique name it gives exactly the column SingleOrDefault gives now.

Time columns need one refinement. DataSetChanged keeps a haveTimeChannel flag, and an empty time column should not stand in for a real one when the time gates are dealt with. With two enabled columns named Time, the first with a MaximumValue of 0 and the second with 500, a plain first-wins rule would pick the empty one and hide the usable one. So ColumnForName prefers the first candidate that is not a time column without a positive maximum, and falls back to the first candidate when there is no such column. A lone empty time column is therefore still chosen.

I considered changing SingleOrDefault to FirstOrDefault and switching the dictionary from Add to an indexer assignment. That stops the exceptions but leaves the disagreement: lookups would use the first column while the loop would leave the measurement updated from the last. The coefficients would also be copied a second time, after the first update has already touched the measurement. Visiting one supplying column per name avoids both.

Another option is to give repeated columns distinct names, such as adding a counter. That would expose every column as its own measurement, but it rewrites names in the data set that saved protocols may refer to, and it needs a naming scheme the rest of the program would have to know. Picking one supplier leaves the stored names alone, at the cost that the other column's data is not reachable under that name.

MeasurementColumns produces the list for the two loops. It goes through the enabled columns and, the first time it meets a name, adds the column that ColumnForName picks for it. With names FL1, FL2, FL1 it yields the first FL1 and then FL2. With unique names it yields the same enabled columns in the same order as the present Where call. It compares with Measurement.NameComparer.Equals, already used here in that form, so I assume nothing more about the comparer's type. The repeated scan is quadratic, which is harmless for the number of columns a data set is likely to have.

The list is built before the loop body runs, whereas the present query is evaluated while measurements are being updated. That matters only if updating a measurement changes the enabled state or name of a column, which I consider unlikely. A settled list is the safer of the two, since the choice of supplier cannot shift halfway through.

Renaming deserves its own decision. Renaming only the supplier would leave the other FL1 column under the old name, and the next data set change would probably turn it into a fresh FL1 measurement that the user never asked for. So MeasurementRenamed gives the new name to every enabled column that carried the old one. The group stays together, and the same column supplies the measurement afterwards. The matches are collected into a list first, because changing names while filtering on them would be fragile. With no match nothing is renamed, as now, and disabled columns keep their names, also as now.

MeasurementIsValid becomes a test that ColumnForMeasurement returns something, and MeasurementIsUsed uses the same test before it returns true. This moves both from IndexOfName to Measurement.NameComparer. I expect IndexOfName to compare names the same way, since both serve measurement names, but that has to be checked: if it were stricter about case, for instance, a name differing only in case would now count as valid where it did not before. It would at least agree with the column lookup.

Nothing changes for code that creates the strategy. AnalysisModel builds it with new AnalysisStrategy() and holds it as an IApplicationStrategy, and the public signatures stay as they are. Whether the column list itself already refuses repeated names on some import path also needs checking; even if it does, a rename or re-enabled column could probably still produce a repeat, and the rule costs nothing for unique names.

Tests should pin down the choice and the agreement between the answers. Two enabled FL1 columns should resolve to the first, and a data set change should complete with the measurement updated from it. A disabled FL1 before an enabled FL1 should be valid and used. Time columns with maxima 0 and 500 should resolve to the second, and a single one with maximum 0 to itself. Renaming FL1 to CD4 should rename both enabled columns and leave a disabled FL1 alone. A data set with unique names should visit the same columns in the same order as it does now.

@@ -1,7 +1,10 @@
 /*
  * Supplies the analysis application's rules for measurements, worklist limits and sheet limits. A
  * measurement is checked by looking up its name among the enabled data set columns of the worklist
- * entry that owns its protocol. When an entry's data set, protocol or worklist position changes,
+ * entry that owns its protocol. When several enabled columns share a name, one of them supplies the
+ * measurement everywhere: the first in data set order, except that a time column without a positive
+ * maximum gives way to another column of that name. When an entry's data set, protocol or worklist
+ * position changes,
  * the protocol's measurements are rebuilt from the enabled columns. Scale coefficients of used
  * measurements are carried over, compensation is invalidated and gate ranges are refreshed, with
  * the time channel deciding whether time gates are reset. ProtocolChanged and WorklistEntryChanged
@@ -46,12 +49,10 @@
 
     public bool MeasurementIsUsed(Measurement measurement)
     {
-      DataColumnList columns = measurement.Protocol.Owner.DataSet.Columns;
-      // The name must match an enabled column. Otherwise the measurement counts as used only if
-      // the visitor finds it referenced by name in the protocol.
-      int columnIndex = columns.IndexOfName(measurement.Name);
-
-      if (columnIndex > -1 && columns[columnIndex].IsEnabled)
+      // The name must match an enabled column, even if a disabled column of the same name comes
+      // first. Otherwise the measurement counts as used only if the visitor finds it referenced by
+      // name in the protocol.
+      if (ColumnForMeasurement(measurement) != null)
       {
         return true;
       }
@@ -70,18 +71,18 @@
 
     public bool MeasurementIsValid(Measurement measurement)
     {
-      DataColumnList columns = measurement.Protocol.Owner.DataSet.Columns;
-      int columnIndex = columns.IndexOfName(measurement.Name);
-      return (columnIndex > -1) && columns[columnIndex].IsEnabled;
+      // A measurement is valid exactly when some enabled column supplies it.
+      return ColumnForMeasurement(measurement) != null;
     }
 
     public void MeasurementRenamed(Measurement source, string originalName)
     {
-      // SingleOrDefault throws if two enabled columns match the old name under the measurement
-      // name comparer. With no match, nothing is renamed.
-      DataColumn destination = source.Protocol.Owner.DataSet.Columns.Where(c => c.IsEnabled && Measurement.NameComparer.Equals(originalName, c.Name)).SingleOrDefault();
-
-      if (destination != null)
+      // Every enabled column with the old name is renamed, not just the one that supplies the
+      // measurement. A column left behind under the old name would come back as a separate
+      // measurement at the next data set or protocol change. With no match, nothing is renamed.
+      List<DataColumn> destinations = EnabledColumnsNamed(source.Protocol.Owner.DataSet.Columns, originalName);
+
+      foreach (DataColumn destination in destinations)
       {
         destination.Name = source.Name;
       }
@@ -92,7 +93,9 @@
       Dictionary<string, Dictionary<Scale, ScaleCoefficients>> coefficients = new Dictionary<string, Dictionary<Scale, ScaleCoefficients>>();
       bool haveTimeChannel = false;
 
-      foreach (DataColumn column in entry.DataSet.Columns.Where(c => c.IsEnabled))
+      // Only the supplying column of each name is visited, so a measurement is never updated from
+      // two columns in turn.
+      foreach (DataColumn column in MeasurementColumns(entry.DataSet.Columns))
       {
         Measurement measurement = entry.Protocol.FindOrCreateMeasurement(column);
 
@@ -100,8 +103,8 @@
         if (measurement.IsValid && measurement.IsUsed && (measurement.Range <= column.Range))
         {
           // Coefficients are saved only for valid, used measurements whose old range is no larger
-          // than the new column range. Dictionary.Add throws if two enabled columns map to the
-          // same measurement name.
+          // than the new column range. Each column name is visited once, so repeated names do not
+          // add the same measurement twice.
           var scaleCoefficients = new Dictionary<Scale, ScaleCoefficients>();
           measurement.CopyCoefficientsTo(scaleCoefficients);
           coefficients.Add(measurement.Name, scaleCoefficients);
@@ -171,7 +174,8 @@
       // Purposefully suspend the linked compensation updates until we have completed all measurement updates.
       using (LinkedCompensation.Suspend())
       {
-        foreach (DataColumn column in entry.DataSet.Columns.Where(c => c.IsEnabled))
+        // As in DataSetChanged, only the supplying column of each name is visited.
+        foreach (DataColumn column in MeasurementColumns(entry.DataSet.Columns))
         {
           Measurement measurement = entry.Protocol.FindOrCreateMeasurement(column);
 
@@ -275,9 +279,60 @@
 
     private static DataColumn ColumnForMeasurement(Measurement source)
     {
-      // Matching is on enabled columns only, and SingleOrDefault throws if more than one enabled
-      // column has the measurement's name.
-      return source.Protocol.Owner.DataSet.Columns.Where(col => col.IsEnabled && Measurement.NameComparer.Equals(col.Name, source.Name)).SingleOrDefault();
+      // Matching is on enabled columns only. The result is null if none has the measurement's name.
+      return ColumnForName(source.Protocol.Owner.DataSet.Columns, source.Name);
+    }
+
+    /// <summary>
+    /// Finds the enabled column that supplies the measurement with the given name, or null if there
+    /// is none. This is the only place that decides between columns sharing a name.
+    /// </summary>
+    private static DataColumn ColumnForName(IEnumerable<DataColumn> columns, string name)
+    {
+      List<DataColumn> candidates = EnabledColumnsNamed(columns, name);
+
+      // The first candidate wins, but an empty time column must not hide a usable column of the
+      // same name. If there is nothing better, the empty time column is still the supplier.
+      return candidates.FirstOrDefault(c => !IsEmptyTimeColumn(c)) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the columns that supply measurements, one for each distinct name among the enabled
+    /// columns, in the order in which the names first appear.
+    /// </summary>
+    private static List<DataColumn> MeasurementColumns(IEnumerable<DataColumn> columns)
+    {
+      List<DataColumn> suppliers = new List<DataColumn>();
+
+      foreach (DataColumn column in columns.Where(c => c.IsEnabled))
+      {
+        string name = column.Name;
+
+        // The supplier is settled when a name is first met; later columns of that name are skipped.
+        if (!suppliers.Any(s => Measurement.NameComparer.Equals(s.Name, name)))
+        {
+          suppliers.Add(ColumnForName(columns, name));
+        }
+      }
+
+      return suppliers;
+    }
+
+    /// <summary>
+    /// Lists all enabled columns with the given name in data set order. The result is a copy, so
+    /// the columns can be renamed while it is enumerated.
+    /// </summary>
+    private static List<DataColumn> EnabledColumnsNamed(IEnumerable<DataColumn> columns, string name)
+    {
+      return columns.Where(c => c.IsEnabled && Measurement.NameComparer.Equals(c.Name, name)).ToList();
+    }
+
+    /// <summary>
+    /// A time column without a positive maximum does not count as a time channel for the gates.
+    /// </summary>
+    private static bool IsEmptyTimeColumn(DataColumn column)
+    {
+      return column.SourceType == SourceType.Time && !(column.MaximumValue > 0);
     }
   }
 }
